A table cell that has no cell type is written without the code that opens a cell record. Its remaining fields then run on from whatever came before, and a completely empty cell disappears from the output, so later cells end up in the wrong position. Every cell in a table should come out as its own record in list order. Output for cells that already have a type must not change.

`WriteCommonFields` ends by passing each entry of `TableCellList` to `WriteCell`, and it writes no cell index or separator between them. `WriteCell` begins with `Cad171`, which carries `CellType`, so that code is the only thing that shows where a new cell starts. But it goes through `WriteOptionalAttribute` with a `short?`, exactly like `Cad172` and the fields after it. Judging by the method's name and its nullable argument, a null value is probably passed over. The cause is therefore that a structural field is treated as an optional one.

Take a list of three cells whose types are 1, null and 1, where the middle cell has no other values either. Under the present lines only two `Cad171` codes go out, both with value 1, and a reader that counts cells takes the third cell for the second. If the middle cell has no type but a `CellFlagValue` of 0, its first output is `Cad172` with 0, directly behind the first cell's fields, so it reads as part of that cell. If the first cell in the list has no type, its fields follow the table-level data directly. That is worse, because the comment above the loop says that some cell codes repeat table codes.

I want to supply a value for `Cad171` when the cell has none, and 1 is the natural choice because it stands for a text cell, while 2 stands for a block cell. With that, the three-cell list gives three `Cad171` codes, each with value 1, and the flag of 0 follows the second of them. A cell of type 2 still gives 2. A type explicitly set to 0 still gives 0, because only null is replaced; judging unusual values is not this writer's job.

Skipping cells without a type would keep the shift in position, and throwing would make a whole drawing fail to save over one blank cell. Setting the default on `CadTableCell` itself would change what other code reads from the entity, although only the output needs the value. I also keep calling `WriteOptionalAttribute` with a `short?`, because the comment on `WriteCell` says that the cast selects the overload, and a cell that has a type must be written as before. The other fields stay optional, since none of them marks the start of a cell.

The program registers this writer for `CadTableEntity` through its parameterless constructor, and a constant plus a static helper leave that untouched. A test should write a table with an empty cell between two typed ones and check for three `Cad171` codes in list order. It should also cover a first cell without a type, and check that types 0 and 2 come out as they were set. It still has to be checked that `WriteOptionalAttribute` does skip null, and the first of these tests would settle that.

@@ -12,6 +12,10 @@
 
 internal sealed class TableEntityWriter : EntityWriterBase2
 {
+    // Written as Cad171 for a cell that has no cell type of its own. In that field 1 stands for a
+    // text cell and 2 for a block cell.
+    private const short TextCellType = 1;
+
     protected override void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
     {
         // The cast throws InvalidCastException if this writer is handed any entity that is not a
@@ -67,7 +71,8 @@
         }
 
         // Cells follow all table-level fields, so cell codes that repeat table codes always come
-        // after them.
+        // after them. No index or separator is written between cells, so every cell in the list has
+        // to open with its own Cad171, even a cell that has no values at all.
         foreach (CadTableCell cell in table.TableCellList)
         {
             WriteCell(cell, writer);
@@ -75,13 +80,26 @@
     }
 
     /// <summary>
+    /// Returns the value of the Cad171 that opens a cell. A cell type that is set is returned
+    /// unchanged, whatever its value. A missing one becomes the text type, because without Cad171
+    /// the cell's other fields would read as part of whatever was written before them.
+    /// </summary>
+    private static short? GetOpeningCellType(CadTableCell cell)
+    {
+        short? cellType = (short?)cell.CellType;
+        return cellType ?? TextCellType;
+    }
+
+    /// <summary>
     /// Emits every cell field in one fixed order through WriteOptionalAttribute. Each numeric value
     /// is cast to a nullable short, int or double, and that cast decides which overload is chosen,
-    /// so changing a cast changes how the value is written.
+    /// so changing a cast changes how the value is written. Cad171 is the only field that is given
+    /// a value when the cell has none.
     /// </summary>
     private void WriteCell(CadTableCell cell, CadFileWriter writer)
     {
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad171, (short?)cell.CellType);
+        // Cad171 marks the start of the cell, so it has to stay first.
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad171, GetOpeningCellType(cell));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad172, (short?)cell.CellFlagValue);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad173, (short?)cell.CellMergedValue);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad174, (short?)cell.BooleanFlag);
